Asking a normal allocation to draw with uniform output hands back a delegate that stores a plain normal value, although the class advertises both drawing and uniform output. A caller expecting a level between 0 and 1 can get any real number. A draw restricted to uniform output should store the drawn value's level under N(my, sigma) and be labelled accordingly. Zero sigma should give 0.5. All other drawing requests must stay as they are.

The AllocationType property declares Drawing together with OutputUniform, so asking for that combination is legitimate. GetAllocationSkill, however, answers every request carrying Drawing at once, without looking at the output bits: the skill is always labelled Drawing with OutputNormal and always runs DrawSample, which stores whatever Distribution.Draw returns. The returned label is honest about that, but the request is not met, and a caller that trusts its own request then treats a normal value as a level.

The cure is to look at the output bits inside the drawing branch. I mask the type with AllocationType.Output and compare for equality with OutputUniform, because a plain HasFlag test would also catch requests that accept both outputs, and those get a normal draw today. A request with no output bits, or with both, therefore still ends at DrawSample with its present label. The uniform case needs its own skill type too, since returning the new delegate under OutputNormal would mislead anyone who reads the label.

For the value itself, passing the raw draw to norm.pnorm would be wrong unless my is 0 and sigma is 1, as the one-argument form works on a standard normal. I first subtract m_my and divide by m_sigma. Take my 10, sigma 2 and a draw of 13: the present code stores 13, far outside the unit interval, while the new path standardises to 1.5 and stores about 0.933. With my 2 and sigma 3, a draw of 5 is stored as 5 now and becomes about 0.841. This relies on the distribution object having the same parameters as my and sigma. Callers do build it that way, for instance a NormalDistribution whose Mu and Sigma repeat the two numbers, or a NormalDistributionMy0 paired with 0.0. A mismatched pair would probably give levels that are not uniform, but then the allocation already contradicts itself.

Sigma 0 needs care. Every draw then equals my, and the division would be 0 by 0, putting NaN into the slot. No level is more correct than another for a constant, so I store 0.5, the level of the median, which at least stays inside the interval. Throwing seems harsher than needed, because drawing from such an allocation is harmless today. The draw still happens before that check, so each call asks the distribution for exactly one value whatever sigma is.

A test should ask for Drawing with OutputUniform and check both the label and the stored level, using a distribution that returns a known value so that 13 under N(10, 2) can be compared with 0.933. A second case should cover sigma 0 and expect 0.5. Two more should confirm that Drawing alone, and Drawing with both output bits, still report OutputNormal and store the draw unchanged. It remains to be checked whether any caller asks for a uniform draw and then converts the result without reading the label, since it would now convert twice.

@@ -41,10 +41,19 @@
         /// <summary>
         /// Drawing is checked before Modifying, and within Modifying InputNormal is checked before
         /// InputUniform. A skill with a null delegate leaves the stored value untouched.
+        /// A drawing request for uniform output only yields the level of the drawn value.
         /// </summary>
         public AllocationSkill GetAllocationSkill(AllocationType type, IDispensation disp)
 		{
-			if (type.HasFlag(AllocationType.Drawing)) return new AllocationSkill(AllocationType.Drawing | AllocationType.OutputNormal, DrawSample);
+			if (type.HasFlag(AllocationType.Drawing))
+			{
+				// Output is masked, so only an exact OutputUniform request selects the level. Any
+				// other combination of output bits, including none, gets the normal draw.
+				if ((type & AllocationType.Output) == AllocationType.OutputUniform)
+					return new AllocationSkill(AllocationType.Drawing | AllocationType.OutputUniform, DrawUniformLevel);
+
+				return new AllocationSkill(AllocationType.Drawing | AllocationType.OutputNormal, DrawSample);
+			}
 
 			if (type.HasFlag(AllocationType.Modifying))
 			{
@@ -76,6 +85,21 @@
 		}
 
         private void DrawSample(IDispensation rp) => rp[Index] = Distribution.Draw();
+        /// <summary>
+        /// Draws a fresh value and stores its level under N(my, sigma).
+        /// Example: with my 10 and sigma 2, a drawn value of 13 is standardised to 1.5 and stored
+        /// as pnorm(1.5), about 0.933.
+        /// </summary>
+        private void DrawUniformLevel(IDispensation rp)
+        {
+            double value = Distribution.Draw();
+            // With sigma = 0 every draw equals my and the quotient would be NaN, so the level of
+            // the median is stored instead.
+            if (m_sigma == 0)
+                rp[Index] = 0.5;
+            else
+                rp[Index] = norm.pnorm((value - m_my) / m_sigma);
+        }
         private void ModifyInputUniform(IDispensation rp) => rp[Index] = Distribution.Draw(rp[Index]);
         /// <summary>
         /// Example: with my 10 and sigma 2, a stored value of 1.5 becomes 10 + 2*1.5 = 13.
